The template manager lists replacement pairs as rows, but their order can only be set by removing rows and retyping them. A new blank row always lands at one end, so a pair meant for the other end needs everything else re-entered. Let users move the row they are working in up or down with Ctrl+Shift+Up and Ctrl+Shift+Down, and keep that order when the pairs are read back. A newly added row should take the focus so it can be filled in and moved at once, and Tab should go through the rows from top to bottom.

The order of the pairs comes entirely from the order of the rows in `pnlItems.Controls`: `GetTemplates` walks that collection in reverse and builds one pair per row. Nothing here lets the user influence that order. The toolbar handler calls `AddTemplateItem`, which appends through `Controls.Add`, so a new row is always last in the collection and first in the result. The only other action on a row is its removal. If replacements are applied one after another, which is probably the case, the order changes what a later pair finds, so having no say over it is a real gap.

Take rows standing in `Controls` as C, B, A, which read back as A, B, C. Pressing the toolbar button gives C, B, A, N, and the result is N, A, B, C. To get A, B, C, N today, the user has to enter the other pairs again. With the move keys, three presses of Ctrl+Shift+Down take N from index 3 to index 0, the collection becomes N, C, B, A, and the result is A, B, C, N. Likewise, starting again from C, B, A with the focus in B, one press of Ctrl+Shift+Up moves B from index 1 to 2, and the pairs read B, A, C.

The direction needs care. The rows use `DockStyle.Top`, and Windows Forms docks the highest child index first, so the last control in the collection sits topmost. Moving up on screen therefore means raising the index, and moving down means lowering it. That matches the reverse walk in `GetTemplates`, so what the user sees from top to bottom is what is read back from first to last. I reword the comment there to say this, because its claim that added rows come first only holds until somebody moves them.

I reorder the existing controls with `SetChildIndex` instead of reading the pairs out and rebuilding the panel. Rebuilding would throw away the focus and caret position and anything a row holds beyond its pair. Changing the child index keeps the same `RuleSearchPanel` instances, with their tags and handlers, and triggers a fresh layout. It also means `GetTemplates` needs no new logic, since the collection remains the single source of the order.

For input I override `ProcessCmdKey`, because a key pressed in a nested input travels up through its parents before the input handles it. Buttons on each row would have to live in `RuleSearchPanel`, and menu items would need translated captions, so both reach beyond this control. I avoid Alt with the arrows because a combo box uses that to open its list. The row to move is the one whose `ContainsFocus` is true; if none has the focus, the key goes on to the base class untouched.

At the edges nothing moves: the new index is checked against zero and the count. The key still counts as handled there, otherwise an input inside the top or bottom row might react to the same keystroke that moves any other row. With a single row both keys do nothing. An empty panel has no focused row, so the key passes through.

Tab order has to follow. `Controls.Add` hands out rising tab indexes to controls that have none, so rows appended in collection order are probably visited from the bottom up already, and after a move the sequence would be jumbled. I renumber the rows in reading order after loading, after adding and after moving. Removing a row leaves the others in the same relative order, so it needs no renumbering. A toolbar click normally leaves the focus where it was, so the move keys would act on some older row; `AddTemplateItem` therefore returns the control and the handler selects its first tab stop.

A test should pin the order returned after a move in each direction, the unchanged order at both edges, and that an untouched load reads back as before. It should also confirm that tab indexes rise from the top row down after an add and a move, and that the keys fall through when no row has the focus. Whether a moved row stays in view in a long scrolled list still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a template manager's list of replacement pairs as a stack of RuleSearchPanel rows.
  * LoadTemplates stores the profile and builds one row per pair, the toolbar button adds blank
- * rows, and each row's ActionRequested removes that row. ValidatePairs and ApplyChanges read the
- * rows back as pairs, so LoadTemplates is expected to run first.
+ * rows, and each row's ActionRequested removes that row. Ctrl+Shift+Up and Ctrl+Shift+Down move the
+ * row that has the focus. ValidatePairs and ApplyChanges read the rows back as pairs, top row first,
+ * so LoadTemplates is expected to run first.
  */
 #nullable disable
 using System;
@@ -30,6 +31,7 @@
       this.pnlItems.SuspendLayout();
       foreach (TemplateManager.ReplacementPair data in list)
         this.AddTemplateItem(data);
+      this.UpdateTabOrder();
       this.pnlItems.ResumeLayout();
     }
 
@@ -44,14 +46,19 @@
     }
 
     /// <summary>
-    /// Builds new pairs from the rows rather than reusing the Tag objects; rows added by the button
-    /// sit last in Controls and so come first here.
+    /// Builds new pairs from the rows rather than reusing the Tag objects. The last row in Controls is
+    /// docked topmost and comes first here; the button puts a new row there, until it is moved.
     /// </summary>
     private List<TemplateManager.ReplacementPair> GetTemplates() => this.pnlItems.Controls.Cast<RuleSearchPanel>().Reverse().Select(ctrl => ctrl.CreateReplacementPair()).ToList();
 
-    private void tsbNewTemplate_Click(object sender, EventArgs e) => this.AddTemplateItem(new TemplateManager.ReplacementPair());
+    private void tsbNewTemplate_Click(object sender, EventArgs e) {
+      RuleSearchPanel control = this.AddTemplateItem(new TemplateManager.ReplacementPair());
+      this.UpdateTabOrder();
+      // Focus the new row, so that typing and the move keys act on it at once.
+      control.SelectNextControl(null, true, true, true, false);
+    }
 
-    private void AddTemplateItem(TemplateManager.ReplacementPair TargetItemDat) {
+    private RuleSearchPanel AddTemplateItem(TemplateManager.ReplacementPair TargetItemDat) {
       RuleSearchPanel control = new RuleSearchPanel();
       this.pnlItems.Controls.Add(control);
       control.Parent = this.pnlItems;
@@ -59,6 +66,38 @@
       control.Tag = TargetItemDat;
       control.LoadProfile(this.TargetProfile, TargetItemDat);
       control.ActionRequested = new EventHandler(this.TemplateItem_ActionRequested);
+      return control;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // The topmost row has the highest index in Controls, so moving up raises the index.
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Up) && this.MoveFocusedItem(1))
+        return true;
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Down) && this.MoveFocusedItem(-1))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the focused row by indexStep within Controls; returns false if no row has the focus. A
+    /// row at the edge stays put but still returns true, so its inputs do not react to the key.
+    /// </summary>
+    private bool MoveFocusedItem(int indexStep) {
+      RuleSearchPanel control = this.pnlItems.Controls.Cast<RuleSearchPanel>().FirstOrDefault(ctrl => ctrl.ContainsFocus);
+      if (control == null)
+        return false;
+      int newIndex = this.pnlItems.Controls.GetChildIndex(control) + indexStep;
+      if (newIndex >= 0 && newIndex < this.pnlItems.Controls.Count) {
+        this.pnlItems.Controls.SetChildIndex(control, newIndex);
+        this.UpdateTabOrder();
+      }
+      return true;
+    }
+
+    private void UpdateTabOrder() {
+      int tabIndex = 0;
+      foreach (RuleSearchPanel control in this.pnlItems.Controls.Cast<RuleSearchPanel>().Reverse())
+        control.TabIndex = tabIndex++;
     }
 
     private void RemoveTemplateItem(RuleSearchPanel TargetItem) => this.pnlItems.Controls.Remove(TargetItem);
